An account lockout policy with a very long period breaks login tracking. If the lockout duration or the counter reset period is a value such as TimeSpan.MaxValue, the natural way to say "never", the date arithmetic leaves the calendar and throws ArgumentOutOfRangeException in the middle of a login attempt. Any TimeSpan, very large or very negative, should give a plain yes or no instead. One login attempt should also be judged and recorded at a single moment, not at several clock readings. Results for ordinary periods, including exactly at their limits, must stay as they are.

The two time checks in this class both work by building a date and comparing it with another date. IsAfterResetPeriod subtracts the reset period from DateTime.UtcNow and asks whether the last failure lies before the result. IsLockedOut adds lp.LockoutDuration to the last failure and asks whether the sum has reached the present. Both are correct for periods of minutes or days, and both fail when the date they build does not exist.

DateTime covers the years 1 to 9999, which is fewer than four million days. TimeSpan.MaxValue is more than ten million days. An administrator who wants a counter that never resets, or a lockout that lasts until somebody clears it, will quite naturally arrive at that value, and nothing in these checks says it is not allowed. The addition or subtraction then throws ArgumentOutOfRangeException, although the question being asked has an obvious answer.

The failure also shows up late, which makes it awkward to diagnose. The lockout addition runs only once FailedLoginCount has reached the threshold, and the reset subtraction runs only when there is an earlier failure on record. A policy with such a period therefore looks healthy for the first attempt or two and then starts throwing. For the lockout duration it throws for every later attempt on that account, because the lockout check comes first in UpdateLoginHistoryOnLogin.

Take a concrete case. The time is 12:00, the last failure was at 11:55, the count is 3, the threshold is 3 and the lockout duration is TimeSpan.MaxValue. Today 11:55 plus that duration is past the year 9999, so IsLockedOut throws. If I measure the time since the failure instead, I get five minutes, five minutes is no more than TimeSpan.MaxValue, and the answer is true. With the same times, a count of 2 and a reset period of TimeSpan.MaxValue, the subtraction throws today; afterwards five minutes is not greater than the period, the counter is kept, and the next failure brings it to 3.

So the approach is to turn the comparison round: subtract the last failure from the present and compare the resulting TimeSpan with the period. The difference between two DateTime values always fits in a TimeSpan, so this subtraction cannot overflow, and comparing two TimeSpan values cannot either. No input needs special treatment, which is why I prefer it to the alternatives.

One alternative is to catch ArgumentOutOfRangeException and return a fixed answer. That needs a different answer for very large and very negative periods, and it hides arithmetic that should not be attempted. Another is to clamp the period to some maximum, but then I have to invent a limit and explain it. Rejecting long periods outright would turn a sensible wish into a configuration error.

The limits need care, because the direction of each comparison changes with the rearrangement. A lockout holds today while the last failure plus the duration is greater than or equal to now, which becomes elapsed less than or equal to duration. With a failure at 11:50, a duration of ten minutes and a clock at exactly 12:00, both forms say locked. The reset check uses a strict comparison, so it becomes elapsed strictly greater than the period. A failure at 11:45 with a fifteen-minute period is not yet past it at 12:00 under either form.

A missing failure time has to keep its meaning as well. Both checks answer false today when LastFailedLoginUtc is null. If the elapsed time is a nullable TimeSpan, it is null in that case, and C# comparisons with a null operand are false for both operators I need. The result is the same without a separate branch, but it is subtle enough to deserve a comment. A failure time ahead of the clock gives a negative elapsed time, which still counts as within any ordinary lockout and not past any ordinary reset period, exactly as now. I leave that behaviour alone.

The second matter is the clock itself. UpdateLoginHistoryOnLogin reads the time inside the lockout check once the count has reached the threshold and a failure time is on record, possibly again inside the reset check, and again when it stamps the record. Normally these readings are nearly equal, but if the system clock is adjusted between them, one attempt can be judged at one time and recorded at another. Since I am restating both checks in terms of elapsed time from a given moment, it is natural to take that moment once and use it for the verdicts and the stamp.

That calls for versions of the two checks that accept the moment as an argument. I keep these private. The public IsAfterResetPeriod and IsLockedOut keep their signatures and pass in DateTime.UtcNow, so other code that asks either question on its own is unaffected. The user store keeps these objects in a LiteDB collection and creates one from a username when there is none, so I add only methods and no properties; the stored document keeps its present shape.

What stays fixed matters as much as what changes. A correct password during lockout still returns the same instance, a failure during lockout still raises the count and refreshes the time, and a success outside it still clears both. Only the source of the timestamps differs there. The comments should say that extreme periods are acceptable, since that is now something a policy may depend on.

Tests should pin the extremes first: TimeSpan.MaxValue for the lockout duration gives locked, and for the reset period gives false and a count that goes on rising; TimeSpan.MinValue gives not locked and true respectively, where both throw today. They should also cover a null failure time and a null threshold, and failures clearly inside and clearly outside ordinary periods. The exact limit is hard to hit through the public methods because they read the real clock, so I rely on the equivalence above for that instant.

@@ -4,7 +4,9 @@
  * properties are the stored fields: they write values with Unspecified kind and mark them as Utc
  * when read back. UpdateLoginHistoryOnLogin never changes the current object. It returns either
  * this same instance or a copy with updated counters and times, so the caller must keep the
- * returned value.
+ * returned value. Each update is judged and stamped with a single reading of the clock. The policy
+ * periods are compared with the time elapsed since the last failure, never added to a date, so any
+ * TimeSpan is usable as a period.
  */
 using System;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -81,42 +83,30 @@
 
         /// <summary>
         /// With a 15-minute period and the last failure 20 minutes ago, this returns true; with no
-        /// recorded failure, it returns false.
+        /// recorded failure, it returns false. A period of TimeSpan.MaxValue never runs out, so it
+        /// returns false too.
         /// </summary>
         public bool IsAfterResetPeriod(TimeSpan resetPeriod)
         {
-            if (LastFailedLoginUtc != null)
-            {
-                var TS = DateTime.UtcNow.Subtract(resetPeriod);
-                return LastFailedLoginUtc < TS;
-            }
-
-            return false;
+            return IsAfterResetPeriod(resetPeriod, DateTime.UtcNow);
         }
 
         /// <summary>
         /// With threshold 3, count 3 and a 10-minute duration, a last failure 5 minutes ago means
-        /// locked, and one 11 minutes ago does not, although the count stays 3.
+        /// locked, and one 11 minutes ago does not, although the count stays 3. With a duration of
+        /// TimeSpan.MaxValue the lockout does not run out.
         /// </summary>
         public bool IsLockedOut(AccountLockoutPolicy lp)
         {
-            var res = false;
-
-            var threshold = lp.Threshold;
-
-            // A null threshold disables lockout.
-            if (threshold.HasValue && FailedLoginCount >= threshold.Value)
-                if (LastFailedLoginUtc != null && LastFailedLoginUtc.Value + lp.LockoutDuration >= DateTime.UtcNow)
-                {
-                    res = true;
-                }
-
-            return res;
+            return IsLockedOut(lp, DateTime.UtcNow);
         }
 
         public UserLoginHistory UpdateLoginHistoryOnLogin(AccountLockoutPolicy lp, bool successfulLogin)
         {
-            var (_, isLockedOut) = (successfulLogin, IsLockedOut(lp));
+            // The lockout check, the reset check and the recorded time all use this one moment, so
+            // a clock adjustment during the call cannot make them disagree.
+            var nowUtc = DateTime.UtcNow;
+            var isLockedOut = IsLockedOut(lp, nowUtc);
 
             if (isLockedOut)
             {
@@ -131,7 +121,7 @@
                 // restarts from that failure.
                 return new UserLoginHistory(this)
                 {
-                    FailedLoginCount = FailedLoginCount + 1, LastFailedLoginUtc = DateTime.UtcNow
+                    FailedLoginCount = FailedLoginCount + 1, LastFailedLoginUtc = nowUtc
                 };
             }
 
@@ -139,16 +129,44 @@
             {
                 // A successful login outside lockout clears the failure count and time and records
                 // the success.
-                return new UserLoginHistory(this) {FailedLoginCount = 0, LastFailedLoginUtc = null, LastSuccessfulLoginUtc = DateTime.UtcNow};
+                return new UserLoginHistory(this) {FailedLoginCount = 0, LastFailedLoginUtc = null, LastSuccessfulLoginUtc = nowUtc};
             }
 
             var previous = this;
             // When the last failure is older than the reset period, counting restarts, so with a
             // count of 2 the result is 1 rather than 3.
-            if (IsAfterResetPeriod(lp.ResetCounterPeriod))
+            if (IsAfterResetPeriod(lp.ResetCounterPeriod, nowUtc))
                 previous = new UserLoginHistory(previous) {FailedLoginCount = 0};
 
-            return new UserLoginHistory(previous) {FailedLoginCount = previous.FailedLoginCount + 1, LastFailedLoginUtc = DateTime.UtcNow};
+            return new UserLoginHistory(previous) {FailedLoginCount = previous.FailedLoginCount + 1, LastFailedLoginUtc = nowUtc};
+        }
+
+        private bool IsAfterResetPeriod(TimeSpan resetPeriod, DateTime nowUtc)
+        {
+            // With no recorded failure the elapsed time is null, and the comparison is false.
+            return GetTimeSinceLastFailure(nowUtc) > resetPeriod;
+        }
+
+        private bool IsLockedOut(AccountLockoutPolicy lp, DateTime nowUtc)
+        {
+            var threshold = lp.Threshold;
+
+            // A null threshold disables lockout.
+            if (!threshold.HasValue || FailedLoginCount < threshold.Value)
+                return false;
+
+            // The lockout still holds at the exact end of its duration. As above, a null elapsed
+            // time makes the comparison false.
+            return GetTimeSinceLastFailure(nowUtc) <= lp.LockoutDuration;
+        }
+
+        /// <summary>
+        /// The difference of two dates always fits in a TimeSpan, while a date plus or minus a long
+        /// period can fall outside the DateTime range and throw.
+        /// </summary>
+        private TimeSpan? GetTimeSinceLastFailure(DateTime nowUtc)
+        {
+            return nowUtc - LastFailedLoginUtc;
         }
 
         private int failedLoginCount;
